Neither shuffle lets the caller control the randomness: the list version always draws from a shared generator and the sequence version from a fresh one, so an ordering can never be repeated. Callers should be able to supply their own `Random` to both, so that a seeded shuffle can be replayed or tested. Existing calls without one must behave as they do now.

Both `Shuffle` extensions run the same Fisher–Yates loop, but each decides for itself where its random numbers come from. The `IList<T>` one reads the static `rng`, and the `IEnumerable<T>` one builds a local `new Random()` and shuffles a `ToList()` copy. No parameter reaches either generator, so a caller who wants the same order twice, or a test that wants to check the swaps, has no way in. All that can be asserted today is that the same items come back.

I want a second form of each method that takes a `Random`, with the one-argument forms passing on the generator they already use: `rng` for lists, a new instance per call for sequences. An optional parameter defaulting to null would be shorter, but it changes the existing signatures, which breaks anyone who passes `Shuffle` as a delegate, and it needs a fallback inside each body. Separate overloads leave the current signatures alone. Exposing or reseeding the static field would be worse, because one caller's seed would then affect every other list shuffle.

With the generator passed in, the two loops have no reason to be separate. The sequence form can copy into `buffer` and call the list form on it. That call resolves to the `IList<T>` overload, because `List<T>` converts to both interfaces and `IList<T>` is the more specific one, so it does not recurse. It also means the two forms give the same order for equally seeded generators. The sequence form still does its work at the time of the call rather than lazily, and still leaves the source untouched.

Take A, B, C and a `Random` subclass whose `Next(int)` always returns 0. Under the present lines there is nowhere to pass it, so the list ends up in any of six orders. Under the new lines n=2 swaps slots 2 and 0, giving C, B, A, and then n=1 swaps slots 1 and 0, giving B, C, A. The sequence form returns B, C, A as well, while its source still reads A, B, C. Such a stub makes a better test than a literal seed, since the numbers behind a seed are not something I want to rely on across runtimes. A second test can compare two shuffles made with equal seeds within one run.

An empty or single-item list never enters the loop, so the supplied generator is not advanced. Longer inputs draw Count-1 times, which matters to a caller who reuses one instance: a second shuffle continues its sequence instead of repeating the first order, and the doc comment should say so. A null generator fails at the first draw, and I leave that alone, because quietly substituting another one would defeat the purpose. The comment at the top describing where each shuffle gets its `Random` has to change too, as it would otherwise cover only the one-argument forms.

@@ -2,8 +2,9 @@
  * Extension helpers for sequences, lists, strings and XML elements: running an action per item,
  * copying into an observable collection, reading a child element with a fallback, stripping
  * whitespace, keyed de-duplication and difference, and in-place or copying Fisher–Yates shuffles.
- * The list shuffle uses the shared static Random field. The sequence shuffle makes its own Random
- * on each call and works on a copy, leaving the source unchanged.
+ * Each shuffle can be given a Random by the caller. Without one, the list shuffle uses the shared
+ * static Random field and the sequence shuffle makes its own on each call. The sequence shuffle
+ * works on a copy, leaving the source unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -104,31 +105,42 @@
 
         public static void Shuffle<T>(this IList<T> list)
         {
+            list.Shuffle(rng);
+        }
+
+        /// <summary>
+        /// Shuffles the list in place with the given Random. Equally seeded generators give the
+        /// same order; reusing one instance continues its sequence.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, Random random)
+        {
             // Fisher–Yates: n runs from Count-1 down to 1, and slot n is swapped with a random
             // slot k in 0..n. With 3 items, n=2 picks k in 0..2, then n=1 picks k in 0..1.
             int n = list.Count;
             while (n > 1)
             {
                 n--;
-                int k = rng.Next(n + 1);
+                int k = random.Next(n + 1);
                 T value = list[k];
                 list[k] = list[n];
                 list[n] = value;
             }
         }
+
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
         {
-            Random rng = new Random();
+            return source.Shuffle(new Random());
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy of the sequence, made with the given Random. The order is the
+        /// same as the list shuffle gives for an equally seeded generator.
+        /// </summary>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random random)
+        {
+            // The List<T> buffer binds to the in-place IList<T> overload.
             List<T> buffer = source.ToList();
-            int n = buffer.Count;
-            while (n > 1)
-            {
-                n--;
-                int k = rng.Next(n + 1);
-                T value = buffer[k];
-                buffer[k] = buffer[n];
-                buffer[n] = value;
-            }
+            buffer.Shuffle(random);
             return buffer;
         }
     }
